When two databases hold the same table under names that differ only in letter case, the comparison reports it as both missing and extra and never compares its columns and keys. Treat such names as the same table, without a structure error for the case difference. Databases that really hold two tables differing only by case must still be compared correctly.

ValidarEstrutura pairs tables with n.Nome == item.Nome, which is an ordinal, case-sensitive comparison in C#. SQL Server usually runs with a case-insensitive collation, where Cliente and CLIENTE are one table. With Cliente in the model and CLIENTE in the compared database, the first loop finds nothing and adds TabelaFaltando for Cliente, and the second loop adds TabelaSobrando for CLIENTE. Both errors are misleading, and item.ValidarEstrutura is never called for the pair, so real differences inside the table stay hidden.

Simply swapping both comparisons for a case-insensitive one would break case-sensitive databases. If the model has Cliente and cliente and the other side has only Cliente, today cliente is correctly reported as TabelaFaltando; a plain case-insensitive lookup would match both to Cliente and lose that error. So I keep the exact match first and fall back to OrdinalIgnoreCase only for a table whose exact name does not occur in the model and which no earlier model table has taken. In this example Cliente is ruled out for cliente, and the missing error remains.

The second loop has to agree with the first, or CLIENTE would still be called extra. I record the name of each matched table in nomesPareados and report only names absent from it. Storing names rather than table objects keeps today's result when the compared list repeats a name: an exact name present in the model is always recorded, so none of its repetitions becomes an extra table. The order of the errors is unchanged, since both loops run over the same lists as before.

A case-only difference in a table name now goes unreported, even on a case-sensitive server; I accept that, because the collation is not consulted here. Column and key names are compared by TabelaSQL, and whether it ignores case still has to be checked. Tests should pin that Cliente against CLIENTE leaves ErrosEstrutura empty and does compare the tables, that Cliente and cliente against Cliente still gives one TabelaFaltando for cliente, and that two model names competing for one differently cased table leave the second one missing.

@@ -3,8 +3,8 @@
  * Carregar lists every database on the server as new instances with only Nome filled.
  * CarregarTabelas then loads the tables and, for each table, runs one column query and one key
  * query. ValidarEstrutura records missing and extra tables on the other database's ErrosEstrutura,
- * and hands each pair of same-named tables to TabelaSQL, which marks column and key differences on
- * the compared side.
+ * and hands each pair of same-named tables, letter case aside, to TabelaSQL, which marks column and
+ * key differences on the compared side.
  */
 using AcertaBancoSQLServer.Control;
 using AcertaBancoSQLServer.Model.Erros;
@@ -70,13 +70,20 @@
 			try
 			{
 				bancoValidar.ErrosEstrutura = new List<ErroEstrutura>();
-				// Both Tabelas lists must already be loaded, since a null list throws here; names
-				// match by exact string equality.
+				var nomesPareados = new HashSet<string>();
+				// Both Tabelas lists must already be loaded, since a null list throws here. An exact
+				// name wins; otherwise case is ignored, but only for a table that has no exact match
+				// in the model and is not paired yet, so case-sensitive databases still compare well.
 				foreach (var item in Tabelas)
 				{
-					var tabelaValidar = bancoValidar.Tabelas.FirstOrDefault(n => n.Nome == item.Nome);
+					var tabelaValidar = bancoValidar.Tabelas.FirstOrDefault(n => n.Nome == item.Nome)
+						?? bancoValidar.Tabelas.FirstOrDefault(n =>
+							string.Equals(n.Nome, item.Nome, StringComparison.OrdinalIgnoreCase)
+							&& !nomesPareados.Contains(n.Nome)
+							&& !Tabelas.Any(m => m.Nome == n.Nome));
 					if (tabelaValidar != null)
 					{
+						nomesPareados.Add(tabelaValidar.Nome);
 						item.ValidarEstrutura(tabelaValidar);
 					}
 					else
@@ -84,10 +91,10 @@
 						bancoValidar.ErrosEstrutura.Add(new ErroEstrutura(Enums.TipoErroEstrutura.TabelaFaltando, item.Nome));
 					}
 				}
-				// The second pass finds tables that exist only in the compared database.
+				// The second pass finds tables of the compared database that were left unpaired.
 				foreach (var item in bancoValidar.Tabelas)
 				{
-					if (!Tabelas.Any(n => n.Nome == item.Nome))
+					if (!nomesPareados.Contains(item.Nome))
 					{
 						bancoValidar.ErrosEstrutura.Add(new ErroEstrutura(Enums.TipoErroEstrutura.TabelaSobrando, item.Nome));
 					}
